The publication list's menu commands run whatever the selection is. Deleting permanently starts at once, with no question asked, so one wrong click can cost several publications. With nothing selected, editing a publication's settings ends in a fatal error, while open, trash, delete, restore and remove from collection go ahead with nothing to work on.

Permanent deletion should first ask, saying how many publications are going and naming them, briefly even for a large selection. Commands that need a selection should say so plainly and leave the list alone. Refreshing, editing a collection and making a new collection should work as they do now.

Every entry of the context menu goes through the private Command wrapper. It gathers the Book of each row whose IsSelected is true, hands that list to the work, and then calls Reload. Nothing stands between the gathering and the work, so the wrapper cannot tell a command that makes sense without a selection from one that does not, and it has no moment at which the user could still say no.

The delete commands are where this matters most. Both the trash scope and the browse scope call library.Remove with true, while the browse trash command passes false. I read true as removal for good, which fits the names DeleteCommand and TrashCommand, though what the library does with the flag still has to be checked. On that reading, a slip in the menu between trash and delete is the difference between a recoverable step and an unrecoverable one, and nothing slows it down.

The empty selection is a smaller fault with the same cause. EditPublicationSettings reads books[0] to fill its editor, so an empty list throws an index exception, and the wrapper's catch shows that text with LogLevel.Fatal. The user has done nothing fatal; they have only not picked a row. The other commands pass the empty list on to the library or to ForEach and then reload, which looks as though something happened.

I want the decision to sit in the wrapper, because that is the one place that holds the selected books before the work runs and also owns the reload that follows. An optional second argument, a check that receives the books and returns a bool, covers both needs. If it returns false, the wrapper returns before the work and before the reload. If it is absent, the command behaves exactly as it does today.

Putting the questions inside the work delegates is the obvious alternative, and it falls short. A delegate can return early, but the wrapper still calls Reload afterwards, since an Action gives it no way to learn that the user declined. The reload probably rebuilds the rows, and then someone who answers no in order to adjust the selection would find that selection gone. Throwing an exception to skip the reload would land in the catch and show a fatal message, which is the very thing I want to avoid.

Disabling menu entries while nothing is selected is the other route. It would need the commands to follow every selection change in the list, and the wrapper builds its RelayCommand from an execute delegate only. Whether that class takes a condition, and whether rows announce their selection, would have to be checked first. A plain sentence in the float panel tells the user what to do, and ShowMessage already exists for that.

Two checks are enough. RequireSelection returns true when there is at least one book, and otherwise shows "Select at least one publication first." with the default icon instead of the fatal one. ConfirmDelete begins with RequireSelection, so an empty selection never raises a question about deleting nothing, and then asks in a yes or no box. The default answer is No, so pressing Enter by reflex keeps the publications.

The question has to be worth reading, otherwise people learn to click through it. It states the count and lists the names, because the likely mistake is a row still selected from earlier, which a bare count hides. A long selection would make the box taller than the screen, so at most five names appear, followed by how many remain. A book with an empty name shows as a bare dash; the count still includes it, so the total stays honest.

Take seven selected publications in the browse scope. Under the present lines, the delete command calls Remove with all seven and true straight away, waits, and reloads. Under the new lines the user first reads "Delete these 7 publications for good?", five names in list order, and "and 2 more". On Yes, the same call goes out with the same seven books and the reload follows. On No, the library is not called and no reload runs.

Now take the edit command with no row selected. At present the work receives an empty list, books[0] throws, and the float panel shows the exception's text as a fatal message. With the check in place, the work never starts, the panel shows the request to select a publication, and the list stays as it is. With two rows selected nothing changes: the first one is edited and the other ignored, since that is what the method promises and a separate matter.

Not every command should demand a selection. Refresh is an empty piece of work that exists only for the reload, and EditCollectionSettings acts on the scope and ignores the books. NewCollectionFromSelected is less clear-cut, because its name speaks of a selection, but today it can also be used to start an empty collection. Someone may rely on that, so I leave those three without a check. Trash, restore and removal from a collection get only RequireSelection, since each appears to be reversible and a question there would dull the one that counts.

The books are gathered once, before the check, and that same list goes to the work. This matters because a message box keeps the window's dispatcher running: were the selection read again after the answer, the books removed could in principle differ from the books named. The check also runs inside the existing try, so a failure while composing or showing the question is reported like any other error in a command and does not escape to the application.

Some comments need to follow. The header and the summary of CreateCommands say that each command works on the selection and reloads, which stops being true when a check declines. The comment in EditPublicationSettings says an empty list throws there, and the check now rules that out. Outside the class nothing changes: the start page and the project window create a ShellViewModel through its parameterless constructor, and everything I touch is private.

Tests should pin the wrapper's contract first: with a check that returns false, neither the work nor the reload runs; with one that returns true, or with none, both run once, on the books in list order. The question text is a pure function of the list and easy to cover at its boundaries. One book gives the singular wording, five give five names and no remainder, and six give five names and "and 1 more". The box itself is best tried by hand, including that Enter declines.

@@ -6,7 +6,9 @@
  * settings object. Reload runs Model_SelectedScopeChanged, which connects to the library of the
  * signed-in portal session, loads the scopes once, and fills the list with the chosen scope's
  * publications plus a context menu built by CreateCommands. Each menu command acts on the selected
- * rows and then reloads, showing any exception as a fatal float panel message.
+ * rows and then reloads, showing any exception as a fatal float panel message. Commands that need
+ * a selection ask for one when there is none, and deleting for good asks for confirmation first;
+ * a command stopped that way neither works nor reloads.
  */
 using System;
 using System.Collections.Generic;
@@ -648,7 +650,9 @@
         /// <summary>
         /// The commands on the publications of a scope: the recycle bin's, a collection's, or
         /// those of the account's publications. Each works on the publications selected and then
-        /// lists the scope again.
+        /// lists the scope again, unless its check (RequireSelection or ConfirmDelete) stops it.
+        /// Refreshing, editing a collection and making a new one have no check, as they also make
+        /// sense with nothing selected.
         /// </summary>
         private App.Commands.Base.CommandProviderBase CreateCommands(Media3.MediaItem scope)
         {
@@ -664,11 +668,17 @@
                 return new App.Commands.Recycle.RecycleCommandProvider(scope)
                 {
                     RefreshCommand = refresh,
-                    DeleteCommand = this.Command(books => this.library.Remove(books, true).Wait()),
-                    RestoreCommand = this.Command(books => this.library.Restore(books).Wait())
+                    DeleteCommand = this.Command(
+                        books => this.library.Remove(books, true).Wait(),
+                        this.ConfirmDelete),
+                    RestoreCommand = this.Command(
+                        books => this.library.Restore(books).Wait(),
+                        this.RequireSelection)
                 };
             // Opens the Url of each selected publication through LinkOpener, one after another.
-            ICommand open = this.Command(books => books.ForEach(book => new Garnevo.Publisher2.UITools.LinkOpener(book.Url).CreateService().Navigate()));
+            ICommand open = this.Command(
+                books => books.ForEach(book => new Garnevo.Publisher2.UITools.LinkOpener(book.Url).CreateService().Navigate()),
+                this.RequireSelection);
             ICommand newCollection = this.Command(this.NewCollectionFromSelected);
             // A collection scope swaps trash and delete for editing the collection and removing
             // the selection from collection[0]. An empty id array makes those commands throw,
@@ -680,7 +690,9 @@
                     OpenCommand = open,
                     EditSettingsCommand = this.Command(books => this.EditCollectionSettings(scope, collection[0])),
                     NewCollectionFromSelectedCommand = newCollection,
-                    RemoveFromCollectionCommand = this.Command(books => this.library.RemoveFromCollection(books, collection[0]))
+                    RemoveFromCollectionCommand = this.Command(
+                        books => this.library.RemoveFromCollection(books, collection[0]),
+                        this.RequireSelection)
                 };
             // Every other scope, including the account's own publications until one is picked,
             // gets the browse commands.
@@ -688,9 +700,13 @@
             {
                 RefreshCommand = refresh,
                 OpenCommand = open,
-                TrashCommand = this.Command(books => this.library.Remove(books, false).Wait()),
-                DeleteCommand = this.Command(books => this.library.Remove(books, true).Wait()),
-                EditSettingsCommand = this.Command(this.EditPublicationSettings),
+                TrashCommand = this.Command(
+                    books => this.library.Remove(books, false).Wait(),
+                    this.RequireSelection),
+                DeleteCommand = this.Command(
+                    books => this.library.Remove(books, true).Wait(),
+                    this.ConfirmDelete),
+                EditSettingsCommand = this.Command(this.EditPublicationSettings, this.RequireSelection),
                 NewCollectionFromSelectedCommand = newCollection
             };
         }
@@ -706,18 +722,77 @@
         }
 
         /// <summary>
+        /// The check of the commands that need publications to work on: with none selected, it
+        /// asks for a selection in the float panel and returns false.
+        /// </summary>
+        private bool RequireSelection(List<App.Books2.BookDetails> books)
+        {
+            if (books.Count > 0)
+                return true;
+
+            this.ShowMessage("Select at least one publication first.");
+            return false;
+        }
+
+        /// <summary>
+        /// The check of the commands that delete for good: there must be a selection, and the user
+        /// has to agree to losing it. No is the default answer.
+        /// </summary>
+        private bool ConfirmDelete(List<App.Books2.BookDetails> books)
+        {
+            if (!this.RequireSelection(books))
+                return false;
+
+            var answer = System.Windows.MessageBox.Show(
+                DescribeDeletion(books),
+                "Delete publications",
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Warning,
+                System.Windows.MessageBoxResult.No);
+            return answer == System.Windows.MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// The question ConfirmDelete asks: how many publications go, and the names of the first
+        /// few, so that a large selection still fits the message box.
+        /// </summary>
+        private static string DescribeDeletion(List<App.Books2.BookDetails> books)
+        {
+            const int maxNames = 5;
+
+            var lines = new List<string>();
+            lines.Add(books.Count == 1
+                ? "Delete this publication for good?"
+                : string.Format("Delete these {0} publications for good?", books.Count));
+            lines.Add(string.Empty);
+            lines.AddRange(books.Take(maxNames).Select(book => "- " + book.Name));
+            if (books.Count > maxNames)
+                lines.Add(string.Format("and {0} more", books.Count - maxNames));
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// Wraps work as a command that ignores its parameter. It collects the Book of every
-        /// selected row in list order, runs the work, then reloads. An empty selection reaches the
-        /// work as an empty list, and exceptions from the work or the reload show as a fatal float
-        /// panel message.
-        /// </summary>
-        private ICommand Command(Action<List<App.Books2.BookDetails>> work)
+        /// selected row in list order, runs the work, then reloads. The optional check gets the
+        /// books first; when it returns false, neither the work nor the reload runs. Without a
+        /// check, an empty selection reaches the work as an empty list. Exceptions from the check,
+        /// the work or the reload show as a fatal float panel message.
+        /// </summary>
+        private ICommand Command(
+            Action<List<App.Books2.BookDetails>> work,
+            Func<List<App.Books2.BookDetails>, bool> check = null)
         {
             return new RelayCommand(parameter =>
             {
                 try
                 {
-                    work(this.PublicationsVM.Items.Where(item => item.IsSelected).Select(item => item.Book).ToList());
+                    // Collected once, so the work gets exactly the books the check has seen.
+                    var books = this.PublicationsVM.Items.Where(item => item.IsSelected).Select(item => item.Book).ToList();
+                    if (check != null && !check(books))
+                        return;
+
+                    work(books);
                     this.Reload();
                 }
                 catch (Exception error)
@@ -732,8 +807,8 @@
         /// </summary>
         private void EditPublicationSettings(List<App.Books2.BookDetails> books)
         {
-            // Only the first selected book is edited and the others are ignored; an empty list
-            // throws here, which Command shows as a message.
+            // Only the first selected book is edited and the others are ignored. The command's
+            // RequireSelection check has run before, so there is a first one.
             var editor = new Garnevo.Publisher2.ViewModels.Publ.NameEditorVM { Name = books[0].Name };
             // Saves only when the dialog returns true, sending a Book2 keyed by the book's
             // TemplateId with the new name and address name.
